Drawing an image through the proxy always stretches the whole image over the target area. When the area has a different shape from the image, icons come out distorted, and small ones are blown up to fill large cells. Callers should be able to choose how an image is placed, both as a standing choice on the proxy and for a single draw call: stretched as now, scaled with its proportions kept and centred, or centred without ever being enlarged. Unknown choices should be refused. Existing calls must draw exactly as they do today.

Every drawing path in the proxy ends in the six-argument Draw. It builds a source rectangle covering the whole image and a destination rectangle from x, y, width and height, and passes both to GraphicsEx.DrawImageEx. The only adjustment made to the destination is that a zero width or height is replaced with the matching side of ImageSize. Nothing compares the shape of the image with the shape of the area.

That is the cause of the distortion. A 16x16 image drawn with width 32 and height 16 at the origin gets the destination (0, 0, 32, 16), so it comes out twice as wide as it should. Drawn into 64x48 it gets (0, 0, 64, 48), which is both enlarged and skewed. A caller can avoid this only by fetching the image, doing the arithmetic and passing a corrected rectangle, and each caller would have to repeat that.

The short overloads are affected too, because they pass zeros and so use ImageSize. If a list holds images whose own size differs from ImageSize, which is probably possible with ImageListEx, a 48x32 image in a 16x16 list is squashed into a square. The fix therefore belongs where the destination is computed, so that explicit and default sizes both benefit.

I want three modes. Stretch is what happens now and has to be the default. Zoom scales the image as large as the area allows while keeping its proportions, then centres it. Center keeps the image at its own size when it fits, and otherwise shrinks it the same way Zoom does. Small icons then stay sharp in large cells.

For Center I considered cropping oversized images instead of shrinking them. That would need a second calculation for the source rectangle, and an icon with its edges cut off is rarely what a caller of an image list wants. Shrinking keeps the source rectangle as the whole image in every mode, so only the destination varies and the DrawImageEx call stays as it is.

The choice lives in two places. A DrawMode property on the proxy sets the standing behaviour, so existing drawing code picks it up without passing anything new. Overloads with a trailing mode argument cover one proxy serving two painters with different needs, where flipping a property around each call would be awkward. The existing six-argument Draw simply passes the stored mode to the new seven-argument form, and the Point and x/y forms each gain a matching overload.

I use a dedicated enum rather than the one that picture boxes use. That one includes an auto-size value, which makes no sense here because the proxy has no bounds of its own to adjust, and a top-left value that nobody needs. A small enum named after the proxy says exactly what is supported. Stretch is its zero value, so the new field starts in today's behaviour without any constructor work.

The arithmetic goes into one private static helper that takes the bounds, the image size and the mode. To find the limiting side it cross-multiplies: if image width times area height exceeds image height times area width, the image is relatively wider, so it takes the full width and the height follows. Otherwise it takes the full height. Integers avoid floating-point rounding surprises, and widening to long keeps large products from overflowing.

Some concrete values. The 16x16 image in 32x16 at the origin still gives (0, 0, 32, 16) under Stretch, but (8, 0, 16, 16) under Zoom. In 64x48, Zoom gives (8, 0, 48, 48) and Center gives (24, 16, 16, 16). A 48x32 image drawn at (5, 7) with a 16x16 default size fills (5, 7, 16, 16) today. Under Zoom or Center it gets width 16 and height 10, since 16 times 32 over 48 truncates to 10, and lands at (5, 10, 16, 10).

Very thin images need care. A 100x1 image in a 16x16 area would compute a height of 16 over 100, which truncates to zero, and the image would vanish. Clamping the computed side to at least one pixel gives (0, 7, 16, 1) instead. The clamp cannot push the result outside the area, because the helper only reaches it when both sides of the area are positive.

Negative widths and heights are the other odd input. Today they go straight into the destination rectangle, and some caller might rely on that for mirroring. Fitting has no sensible meaning there, so for any area with a non-positive side the helper returns the bounds untouched whatever the mode, and the result is the same as Stretch.

An undefined enum value should fail loudly rather than quietly behave like one of the modes. Both the property setter and the mode-taking Draw check it and throw InvalidEnumArgumentException, which comes from System.ComponentModel like the ISite type the class already uses. A plain range comparison is enough for three consecutive values and costs next to nothing in a paint path. Calls without a mode always pass the stored one, which has already been validated, so they cannot start throwing for this reason.

The comment about zero width and height says that a 16x16 list fills (5, 7, 16, 16) from the whole source image. That now holds only for Stretch, so the example has to say so. The zero rule itself applies in every mode and is resolved before fitting. The header description of the class should also mention the placement choice.

Tests should first pin the default: with DrawMode untouched, the old overloads produce the same destination as before, including zero and negative sizes. After that come the Zoom and Center cases above, the one-pixel clamp, and an area with the same proportions as the image, where Zoom must match Stretch exactly. One test should show that a per-call mode overrides the property without changing it, and another that an undefined value is rejected by both the setter and the draw call. Painting onto a small bitmap and checking which pixels are touched is probably the simplest way to observe the placement.

@@ -2,7 +2,8 @@
  * Wraps either a native ImageList or an ImageListEx behind one component, with a shared
  * image-collection proxy over the same list. The proxy subscribes to the wrapped list's Disposed
  * event, so disposing the list disposes the proxy too. Size, site and drawing calls are forwarded
- * to whichever list type is held.
+ * to whichever list type is held. DrawMode chooses how an image is placed when its own size differs
+ * from the area it is drawn into.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,28 @@
 
 namespace Renvaren.Controls
 {
+	#region ImageListProxyDrawMode
+	/// <summary>
+	/// How ImageListProxy places an image in the area it is drawn into.
+	/// </summary>
+	public enum ImageListProxyDrawMode
+	{
+		/// <summary>The image fills the whole area, whatever its proportions.</summary>
+		Stretch = 0,
+		/// <summary>The image is scaled to the area with its proportions kept, and centred.</summary>
+		Zoom = 1,
+		/// <summary>The image is centred at its own size, and only scaled down if it does not fit.</summary>
+		Center = 2
+	}
+	#endregion
+
 	#region ImageListProxy
 	public class ImageListProxy : System.ComponentModel.Component
 	{
 		private System.ComponentModel.Component m_imageList;
 		private ImageCollectionProxy m_images;
 		private EventHandler m_imageListDisposed;
+		private ImageListProxyDrawMode m_drawMode = ImageListProxyDrawMode.Stretch;
 
 		public ImageListProxy(Component imageList)
 		{
@@ -111,6 +128,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Placement used by the Draw overloads that take no mode of their own.
+		/// </summary>
+		public ImageListProxyDrawMode DrawMode
+		{
+			get
+			{
+				return m_drawMode;
+			}
+			set
+			{
+				CheckDrawMode("value", value);
+				m_drawMode = value;
+			}
+		}
+
 		public override ISite Site
 		{
 			get
@@ -129,21 +162,72 @@
 			Draw(g, pt.X, pt.Y, index);
 		}
 
+		public void Draw(Graphics g, Point pt, int index, ImageListProxyDrawMode mode)
+		{
+			Draw(g, pt.X, pt.Y, index, mode);
+		}
+
 		public void Draw(Graphics g, int x, int y, int index)
 		{
 			Draw(g, x, y, 0, 0, index);
 		}
 
+		public void Draw(Graphics g, int x, int y, int index, ImageListProxyDrawMode mode)
+		{
+			Draw(g, x, y, 0, 0, index, mode);
+		}
+
 		public void Draw(Graphics g, int x, int y, int width, int height, int index)
 		{
+			Draw(g, x, y, width, height, index, m_drawMode);
+		}
+
+		public void Draw(Graphics g, int x, int y, int width, int height, int index, ImageListProxyDrawMode mode)
+		{
+			CheckDrawMode("mode", mode);
+
 			Image i = Images[index];
 			Rectangle r = new Rectangle(0, 0, i.Width, i.Height);
-			// Zero width or height means use the list's ImageSize. For example, with a 16x16 list,
-			// Draw(g, 5, 7, i) fills (5, 7, 16, 16) from the whole source image.
+			// Zero width or height means use the list's ImageSize. For example, with a 16x16 list
+			// in Stretch mode, Draw(g, 5, 7, i) fills (5, 7, 16, 16) from the whole source image.
 			Rectangle r2 = new Rectangle(x, y, width == 0 ? ImageSize.Width : width, height == 0 ? ImageSize.Height : height);
+			r2 = FitImage(r2, r.Size, mode);
 
 			Renvaren.Drawing.GraphicsEx.DrawImageEx(g, i, r2, r);
 		}
+
+		private static Rectangle FitImage(Rectangle bounds, Size imageSize, ImageListProxyDrawMode mode)
+		{
+			// An area without a positive size has nothing to fit into, so it is passed on as it is.
+			if (mode == ImageListProxyDrawMode.Stretch || bounds.Width <= 0 || bounds.Height <= 0)
+				return bounds;
+
+			int width = bounds.Width;
+			int height = bounds.Height;
+
+			if (mode == ImageListProxyDrawMode.Center && imageSize.Width <= width && imageSize.Height <= height)
+			{
+				width = imageSize.Width;
+				height = imageSize.Height;
+			}
+			else if ((long)imageSize.Width * bounds.Height > (long)imageSize.Height * bounds.Width)
+			{
+				// Relatively wider than the area: full width, at least one pixel high.
+				height = Math.Max(1, (int)((long)bounds.Width * imageSize.Height / imageSize.Width));
+			}
+			else
+			{
+				width = Math.Max(1, (int)((long)bounds.Height * imageSize.Width / imageSize.Height));
+			}
+
+			return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+		}
+
+		private static void CheckDrawMode(string argumentName, ImageListProxyDrawMode mode)
+		{
+			if (mode < ImageListProxyDrawMode.Stretch || mode > ImageListProxyDrawMode.Center)
+				throw new InvalidEnumArgumentException(argumentName, (int)mode, typeof(ImageListProxyDrawMode));
+		}
 	}
 
 	#endregion
